The main-menu scene is built by one very long method that creates every screen in turn: the GUI object and its sounds, the intro, the title, the main menu and options, the buttons on the camera, the level select, and the whole customising screen. Shared locals run across all of it. For example, the digit textures are loaded in the level-select part and used again eighty lines later by the artifact counter. This makes it hard to find, read or change one screen on its own.

Please rebuild the scene screen by screen. The scene must come out exactly as it does today, with every object, material and texture created in the same order.

Today `Menu()` does everything in one body. It starts with the "GUI" object, its `AudioSource` and `CustomizeGUI`, and the five clips. It then makes "Cam" and "Main Camera" and keeps the camera transform in `cam`. After that come, in turn, "Loading", the intro with its own camera, the tilted title, `mainMenuObj` and its option buttons, the buttons hung straight on `cam`, the level select, the eleven ships, the tabs, the seven sliders, the pattern selector and browser, and finally the artifact counter. Blank lines and a leading comment mark off the sections, but nothing else separates them.

The weakness is that these sections are not really separate. `cam` is made near the top and used by almost every later section. `digits` is loaded in the middle of the level select and only used again at the far end, when `c.cusAScript.texes` is set. `c.speedHighlight` belongs to the speed button of the main menu, yet it is the very last line of the method. Short names such as `m`, `r` and the loop counter `i` all live in one scope. To change the pattern browser, I have to read past the intro and the level select. A single screen cannot be read, or briefly left out, without checking what the sections after it take from it.

What I want is one small builder per screen, with `Menu()` reduced to the order in which they run. The scene must not change at all. Every object keeps its name, parent, position and components, and every field of `c` gets the same value.

The part I have to be careful about is order. `Obj`, `Mat`, `Tex`, `Texes` and `Clip` are called in a fixed sequence today. Sibling order under `cam`, for one, probably follows creation order, and the loaders may keep their own state. So `Menu()` must call the builders in exactly the sequence the sections run now, and no line may move from one section into another.

The camera is the first place where that matters. It is made after the clips and before "Loading". If `Menu()` first calls a builder that makes the GUI object and returns the `CustomizeGUI`, and only then builds the camera, then "Cam" and "Main Camera" still come after "GUI" and before "Loading". The intro builder then starts with "Loading", as the old section after the camera did. I fold "Loading" into the intro builder rather than giving it a one-line builder of its own. The comment about the 34° field of view and the header's bounds stays beside the camera line in `Menu()`.

`digits` is the one value that really crosses screens. I see three other ways to handle it. The artifact builder could call `Texes("digit", 11)` a second time. That adds a load at a new point in the sequence, and probably hands `cusAScript` a different array from the one the lsn and lsa scripts hold, while the level-select comment promises the same eleven textures. A static field would outlive the scene and invite stale values on the next load. Reading the array back from `c.lsn[0]`'s script would tie the counter to the level select's internals. So the level-select builder returns `digits`, `Menu()` keeps it in a local, and passes it into the artifact builder. The call stays where it is, right after the ten level boxes and before the lsn row.

`c.speedHighlight` is tempting to move into the main-menu builder next to the speed button. That would move a `Texes` call from last to somewhere in the middle. I keep it as the last statement of `Menu()`, after the artifact builder, so it still runs after the last shadow renderer is assigned.

For the split itself I follow the boundaries the code already draws. The customising block has four visible parts: the ships with their invisible box, the tabs with `menuTab`, the sliders, and the pattern selector with the browser and the thumbnail template. The artifact counter forms a fifth. Each has different parents: `null` for the ships, the `tabs` object under `cam`, `cam` itself for the sliders, and `patternSelector` and `patternList` for the browser. One large customising builder would keep most of the present problem.

The parameters fall out of what each section touches. Every builder needs `c`. The title and the ships are parented to `null`, so they take nothing else. The main menu, the camera buttons, the level select, the tabs, the sliders and the pattern browser take `cam`. The artifact builder takes `cam` and `digits`. The GUI builder takes nothing and returns `c`. Because locals such as `main`, `m`, `flicker`, `ls`, `levels`, `thumb` and `r` now live only inside their own builder, nothing can quietly reach across a screen any more.

The comments move with their code. The title's comment and the level select's comment become the comments on their builders, and each builder gets a short line saying which screen it makes. The customising overview moves into `Menu()` beside the calls it describes. The iPhone remark stays inside the GUI builder, right above the check, since it still depends on `Host.Start` having set the flag before the scene loads. The new slider comment says that all seven bars start at x -17. At depth 9.18 the visible half-width is about 0.459 · 9.18 ≈ 4.2, and even scaled to 5.43 wide the bar stays far outside that, so the claim holds.

`Menu()` keeps its name and signature, because the scene switch calls it as `case 0: Menu(); break;`. The new builders are private statics of the partial `Scenes` class, all starting with `Menu`. That should keep them clear of other scenes' helpers, though it still has to be checked against the sibling parts of the class. `Button`, `Slider` and `Row` do not change.

Here is one stretch traced through. Under the present lines the level select makes `level9`, then calls `Texes("digit", 11)`, then `Row("lsn", …)`. Much later, after `thumbPF` is set, it makes `cusArtifactInfo`, assigns `texes = digits` and twelve renderers, and ends with `Texes("speedHighlight", 3)`. Under the new lines, `MenuLevelSelect` runs the same three steps and returns the array. `MenuArtifactInfo` receives that same reference and does the same work after `MenuPatterns` has set `thumbPF`. `Menu()` then loads `speedHighlight`. The sequence of calls is identical, and so is the array instance the lsn, lsa and counter scripts share.

A second trace covers the start. Under the present lines the order is "GUI", the clips from blip1 to startSound, "Cam", "Main Camera", then "Loading". Under the new lines, `MenuGUI` does "GUI" and the clips and returns. `Menu()` builds "Cam" and "Main Camera". `MenuIntro` then starts with "Loading". The same five objects come out in the same order.

Error behaviour does not change. There is no handling in these lines, and if any loader throws, the scene stops at the same point in the sequence, now one call deeper. A useful test records the order of object names, and of loader calls, when scene 0 is built, and compares it with the current build. It should also check that every field of `c` that the old method set is set, and that `c.cusAScript.texes` is the same array as each `LSNScript1`'s and `LSAScript1`'s `texes`.

@@ -40,7 +40,33 @@
 		return row;
 	}
 
+	// Scene 0 is built one screen at a time. The builders run in the order the screens were always
+	// built in, so every object, material and texture is created in the same sequence as before.
 	static void Menu()
+	{
+		CustomizeGUI c = MenuGUI();
+		// With a field of view of 34°, the half-height at depth d is about 0.306·d and the
+		// half-width 0.459·d, which gives the header's bounds.
+		Transform cam = Cam(Obj("Main Camera", Obj("Cam", null, 0, 33.6f, -40).transform), 34).transform;
+		MenuIntro(c);
+		MenuTitle(c);
+		MenuMain(c, cam);
+		MenuCameraButtons(c, cam);
+		// The level select loads the digit textures; the artifact counter of the customising
+		// screen uses the same array.
+		Texture2D[] digits = MenuLevelSelect(c, cam);
+		// Customising: the ships, the tabs at the top, sliders, pattern browser, artifact counter.
+		MenuShips(c);
+		MenuTabs(c, cam);
+		MenuSliders(c, cam);
+		MenuPatterns(c, cam);
+		MenuArtifactInfo(c, cam, digits);
+		// The speed button's highlight textures are still loaded last.
+		c.speedHighlight = Texes("speedHighlight", 3);
+	}
+
+	// The GUI object that carries the menu script and its sounds.
+	static CustomizeGUI MenuGUI()
 	{
 		GameObject gui = Obj("GUI");
 		gui.AddComponent<AudioSource>();
@@ -52,11 +78,12 @@
 		c.blip3 = Clip("blip3", 0.2f);
 		c.blip4 = Clip("blip4", 0.2f);
 		c.startSound = Clip("startSound", 1);
-
-		// With a field of view of 34°, the half-height at depth d is about 0.306·d and the
-		// half-width 0.459·d, which gives the header's bounds.
-		Transform cam = Cam(Obj("Main Camera", Obj("Cam", null, 0, 33.6f, -40).transform), 34).transform;
-
+		return c;
+	}
+
+	// The loading screen, then the intro parked at z -300 with its own camera, flipbook, card and logo.
+	static void MenuIntro(CustomizeGUI c)
+	{
 		GameObject loading = Obj("Loading");
 		c.loadingScript = loading.AddComponent<LoadingScript>();
 		c.loadingScript.loadingScreen = Tex("loadingScreen");
@@ -79,13 +106,20 @@
 		Rend(c.introAnimation.introFade.bg, Mat("introCardBG"));
 		Rend(Obj("introBackground", intro.transform, 0, 0, 7), c.introBG = Mat("introBG"));
 		Rend(Obj("logo", intro.transform, 0, 1, 4), c.logoMat = Mat("logo"));
-
-		// The title stands in the world where the main-menu camera sees it, near the top of the screen.
+	}
+
+	// The title stands in the world where the main-menu camera sees it, near the top of the screen.
+	static void MenuTitle(CustomizeGUI c)
+	{
 		c.title = Button("Title", null, 0, 26.241f, -281.55f, 1.6f, 0.3f);
 		// The title is tilted 27° about x.
 		c.title.transform.localEulerAngles = new Vector3(27, 0, 0);
 		c.title.renderer.sharedMaterial = c.titleScreenMat = Mat("titleScreen");
-
+	}
+
+	// The main menu and its options, with the speed, sound, clear-data and secret buttons.
+	static void MenuMain(CustomizeGUI c, Transform cam)
+	{
 		// The main menu and options lie turned -90° about x: a child's local y is depth, z is up.
 		GameObject main = c.mainMenuObj = Obj("mainMenuObj", cam, 0, -0.55f, -1);
 		main.transform.localEulerAngles = new Vector3(-90, 0, 0);
@@ -107,7 +141,11 @@
 		Button("Yes", c.areYouSure.transform, -0.3f, 0, -0.15f, 0.3f, 0.14f, true);
 		Button("No", c.areYouSure.transform, 0.3f, 0, -0.15f, 0.3f, 0.14f, true);
 		c.secretButton = Button("secret", m, 1.785f, 3.2f, 1, 0.15f, 0.12f, true);
-
+	}
+
+	// The buttons hung straight on the camera, the select arrows and the flickering selection.
+	static void MenuCameraButtons(CustomizeGUI c, Transform cam)
+	{
 		// At depth 3 the visible y stops at ±0.92, so the centres of customize (y 1) and of Ro, X
 		// and V (y -1) start just off screen, and ScreenPoint gives null for them.
 		c.customizeButton = Button("customize", cam, 0, 1, 3, 0.6f, 0.15f);
@@ -129,9 +167,12 @@
 		Animation flicker = c.selectionSubObj.AddComponent<Animation>();
 		flicker.AddClip(new AnimationClip("selectionFlicker", 0.3f), "selectionFlicker");
 		flicker.AddClip(new AnimationClip("selectionSlowFlicker", 1), "selectionSlowFlicker");
-
-		// Level select: ten slots in two columns of five under "levels", with their time, artifact,
-		// tutorial and cinematic displays.
+	}
+
+	// Level select: ten slots in two columns of five under "levels", with their time, artifact,
+	// tutorial and cinematic displays. Returns the eleven digit textures it loads.
+	static Texture2D[] MenuLevelSelect(CustomizeGUI c, Transform cam)
+	{
 		GameObject ls = c.levelSelectObj = Obj("levelSelectObj", cam, 160, 0, 40);
 		ls.transform.localEulerAngles = new Vector3(-90, 0, 0);
 		Transform levels = Obj("levels", ls.transform, 1.5f, 0, 1.1f).transform;
@@ -175,8 +216,12 @@
 		c.worldFog = new[] { new Color(0.5f, 0.6f, 0.8f), new Color(0.8f, 0.5f, 0.3f), new Color(0.1f, 0.1f, 0.2f), new Color(0.4f, 0.8f, 0.5f),
 			new Color(0.9f, 0.9f, 1), new Color(0.2f, 0.1f, 0.1f), new Color(0.3f, 0.3f, 0.3f) };
 		c.platformMat = Mat("platform");
-
-		// Customising: the ships at the world origin, the tabs at the top, sliders, pattern browser.
+		return digits;
+	}
+
+	// The eleven ships with their boosters, and the box without a renderer around them.
+	static void MenuShips(CustomizeGUI c)
+	{
 		c.shipMat = Mat("ship");
 		c.boostMat = Mat("booster");
 		c.burstMat = Mat("burst");
@@ -193,7 +238,11 @@
 		c.shipAO = Texes("shipAO", 11);
 		// A box with no renderer, 8x4x8, at the world origin around the ships.
 		Box(Obj("shipButton"), 8, 4, 8);
-
+	}
+
+	// The three customising tabs at the top of the screen, with menuTab just behind them.
+	static void MenuTabs(CustomizeGUI c, Transform cam)
+	{
 		Transform tabs = Obj("tabs", cam, 0, 0.4f, 0).transform;
 		c.@base = Button("base", tabs, -2.835f, 4, 14, 0.8f, 0.3f, true);
 		c.pattern = Button("pattern", tabs, 0, 4, 14, 0.8f, 0.3f, true);
@@ -202,7 +251,12 @@
 		foreach (GameObject tab in new[] { c.@base, c.pattern, c.boosters }) tab.transform.localEulerAngles = new Vector3(-90, 0, 0);
 		c.menuTab = Obj("menuTab", tabs, 0, 4, 14.1f);
 		Rend(c.menuTab, c.menuTabColor = Mat("menuTab"));
-
+	}
+
+	// The colour sliders: red, green and blue for the base and for the pattern, and one for the
+	// boosters. All seven bars start at x -17, off screen.
+	static void MenuSliders(CustomizeGUI c, Transform cam)
+	{
 		c.sliderMat = Mat("slider");
 		c.rBase = Slider("r_base", "r_baseKnob", cam, -1.2f, c.sliderMat, out c.rBaseSlider);
 		c.gBase = Slider("g_base", "g_baseKnob", cam, -1.6f, c.sliderMat, out c.gBaseSlider);
@@ -211,7 +265,11 @@
 		c.gPat = Slider("g_pat", "g_patKnob", cam, -1.6f, c.sliderMat, out c.gPatSlider);
 		c.bPat = Slider("b_pat", "b_patKnob", cam, -2, c.sliderMat, out c.bPatSlider);
 		c.rgbBoost = Slider("RGB_boost", "RGB_boostKnob", cam, -1.6f, c.sliderMat, out c.rgbBoostSlider);
-
+	}
+
+	// The pattern selector, the colour switcher, the pattern browser and the thumbnail template.
+	static void MenuPatterns(CustomizeGUI c, Transform cam)
+	{
 		// The pattern selector: offsetBox spans pixels 24 to 139 at depth 6.28; the toggle sits above it.
 		c.patternSelector = Obj("patternSelector", cam, -10, 0.3f, 6.28f);
 		// Scaled by 1.437, the 0.96 box is 1.38 wide. At depth 6.28 one unit is about 83 pixels,
@@ -239,7 +297,12 @@
 		// texThumb is a template with a lying 1x1 box and ThumbScript, kept as thumbPF.
 		Engine.MakeAsset(thumb);
 		c.thumbPF = thumb.transform;
-
+	}
+
+	// The artifact counter of the customising screen, drawn with the level select's digit textures
+	// and their shadows.
+	static void MenuArtifactInfo(CustomizeGUI c, Transform cam, Texture2D[] digits)
+	{
 		// Parked 100 units up, off screen.
 		c.cusArtifactInfo = Obj("cusArtifactInfo", cam, -1.8f, 100, 14);
 		c.cusAScript = c.cusArtifactInfo.AddComponent<CusAScript>();
@@ -255,6 +318,5 @@
 		c.cusAScript.oneObj = r[3]; c.cusAScript.eightObj = r[4]; c.cusAScript.zeroObj = r[5];
 		c.cusAScript.hundredValueShadow = r[6]; c.cusAScript.tenValueShadow = r[7]; c.cusAScript.digitValueShadow = r[8];
 		c.cusAScript.oneObjShadow = r[9]; c.cusAScript.eightObjShadow = r[10]; c.cusAScript.zeroObjShadow = r[11];
-		c.speedHighlight = Texes("speedHighlight", 3);
 	}
 }
